The schedule display can stop refreshing for good. Update's polling loop waits for a request's outcome with no limit. A server that accepts the connection but never answers leaves it waiting forever. So does a coroutine that stops mid-request because the display object is switched off. The clock keeps ticking while the list quietly goes stale until the app restarts. Waits should be bounded, and a failed or stalled attempt should fall back to the normal retry. A reply that arrives after the loop gave up must never be mistaken for the answer to a later request.

Update drives a small state machine. In state 2 it clears webresult, starts the GetRequest coroutine for the stamp query and moves to state 3. State 3 does nothing until webresult becomes 1 (go to 4) or negative (go back to 0). States 4 and 5 do the same for the records query. The only way out of a waiting state is for the coroutine to write webresult. Nothing bounds how long that takes.

There are two ways it may never happen. The first is the transport. The request is created with UnityWebRequest.Get and sent with no timeout set, and Unity's default of 0 means no timeout. A server or proxy that opens the connection and never replies keeps SendWebRequest pending indefinitely, so the machine stays in state 3 or 5. The second is Unity stopping the coroutine. Deactivating the display's GameObject kills its running coroutines, so the rest of GetRequest never runs and webresult stays 0. When the object comes back, Update resumes in the same waiting state and stays there. In both cases the hour keeps updating, so the display looks alive while its schedule is frozen.

Take a server that accepts the stamp request and hangs. Today webphase is 3 and webresult is 0 on every frame from then on. The records are never refetched, even if the server recovers a minute later.

The obvious fix is to set a timeout on the request, and I do that with a 20-second limit. It turns a silent connection into a failed result, so GetRequest writes -1 and state 3 returns to 0 as it does for any other failure. That alone does not help with a stopped coroutine. So the waiting states also need their own deadline. I record TickCount when a request starts and give up once more than 30 seconds pass with webresult still 0. I use the same wrapping subtraction the file already relies on for lasttime and thetime. The watchdog is deliberately longer than the transport timeout, so in the normal hung-server case the clean -1 path wins. The watchdog only fires when the coroutine is gone or the transport limit somehow does not apply.

A deadline in Update creates a new problem with the shared fields. Suppose the watchdog abandons a stamp request and the machine goes round again: 0, a 10-second wait, 2 starting a new stamp request, then 4 starting the records request. If the abandoned coroutine finally returns during state 5, it sets webdata to the stamp text, for example "42", and webresult to 1. State 5 would take that as the records. State 6 would save "42" into PlayerPrefs as datas together with rstamp, and parse would produce no shows, so the list goes empty. Because stamp then equals the server's stamp, nothing redownloads until the server changes its stamp. The late reply has to be ignored rather than merely tolerated.

I tag every request with a number. A counter moves forward each time a request starts and each time one is given up. GetRequest receives the number it was started with. After SendWebRequest returns, it compares that number with the counter and leaves without touching webresult or webdata if they differ. The check has to come before the existing assignment to webdata, which today happens even for replies without the "*OKI*" prefix. With the tag, the example above ends differently. The late "42" is dropped, state 5 keeps waiting for the real records, and state 6 stores them.

I considered clearing webdata or resetting webresult when the watchdog fires, instead of tagging. That does not work, because the late coroutine writes after any reset. The only thing that can tell replies apart is information the coroutine carries with it. I also considered StopCoroutine on the abandoned request. It would leave the request itself running and undisposed, and it would not help when Unity has already stopped the coroutine. Aborting the request is the cleaner cancellation.

So I keep a reference to the request in flight. GetRequest stores it right after creating it. When SendWebRequest returns, the coroutine clears the reference only if it still points at its own request, because a newer request may already have replaced it. Giving up moves the counter forward and aborts the referenced request if there is one, clearing the field before calling Abort. Because the coroutine clears the reference before the using block disposes the request, the field never holds a disposed request, so Abort is never called on one. An aborted request finishes with a non-success result, but by then its number no longer matches, so it cannot write -1 over a newer request's outcome either.

Starting a request now involves four steps: advance the counter, clear webresult, note the start time and start the coroutine with the number. States 2 and 4 currently repeat the clearing and the StartCoroutine call, so I move those four steps into one helper both states use. The query strings stay exactly as they are, so the server sees the same URLs at the same times. Giving up is likewise one helper. A third small helper answers whether the pending request has run past the deadline. States 3 and 5 check it after their existing checks and, when it is true, give up and return to state 0, the same fallback as a failed request.

Deactivation deserves more than the watchdog's 30 seconds. OnDisable runs both when the component is disabled and when its object is deactivated, and Unity also calls it before destruction. In it I give up on the pending request and, if the machine is past state 1, send it back to state 0. On re-enable, Update then restarts the timer, waits ten seconds and polls again from scratch. If only the component was disabled, its coroutine keeps running and eventually returns. The advanced counter makes it discard its result, and the abort makes that happen sooner. States 0 and 1 are left alone, so the initial ten-second wait after Start is untouched. Being disabled at state 6 just means the records are fetched again on the next cycle.

Edge cases. If the reply arrives in the same frame the deadline passes, state 3 has already moved to 4 or 0 before the deadline check. A second check in that frame sees webresult no longer 0 and does nothing. TickCount wraps after about 24 days, and the wrapping subtraction keeps the elapsed-time comparison correct across that, as it already does for lasttime. The stamp and records logic, the stored format in PlayerPrefs and the *OKI* handling are all unchanged for replies that belong to the current request.

The doc comments need to follow. The class header says the coroutine hands its outcome back through the shared fields, which is still true. It now also has to say that stalled requests are abandoned and late replies dropped. The summary on Update says any failure falls back to 0, and it gains the timeout. The summary on GetRequest gains the rule about mismatched numbers.

For tests, the useful case is a server that accepts a connection and never answers the first request, then behaves. The display should eventually show rows from a later successful download rather than stay empty. A second case deactivates the display while a request is pending and reactivates it. Polling should start again and the rows should appear. A third case, probably the hardest to build, delays the stamp reply past the deadline and checks that the stored datas ends up as the records, never the stamp text. These are likely driven through the same Run loop that the existing display tests use.

@@ -4,7 +4,9 @@
  * PlayerPrefs. Every frame, Update advances a polling state machine. Every ten seconds it fetches
  * a change stamp, and only when that stamp differs from the cached one does it download, save and
  * parse the full show records. The GetRequest coroutine hands its outcome back through the shared
- * webresult and webdata fields, which Update polls. Separately, FixedUpdate periodically slides
+ * webresult and webdata fields, which Update polls. A request that brings no outcome in time is
+ * abandoned and aborted, and any reply it still produces later is dropped so that it cannot be
+ * taken for the answer to a newer request. Separately, FixedUpdate periodically slides
  * the content rectangle down and back.
  */
 using System.Collections;
@@ -54,6 +56,29 @@
     /// </summary>
     private int webresult;
     private string webdata;
+    /// <summary>
+    /// Number of the request whose outcome Update is waiting for. Every new request and every
+    /// cancellation moves it on, so a reply that arrives after Update gave up is dropped instead of
+    /// landing in webresult and webdata while a later request is pending.
+    /// </summary>
+    private int webrequestid;
+    /// <summary>
+    /// The request still in flight, kept so that giving up on it can abort it.
+    /// </summary>
+    private UnityWebRequest webrequest;
+    /// <summary>
+    /// TickCount when the pending request started, so the waiting states can give up on it.
+    /// </summary>
+    private int requesttime;
+    /// <summary>
+    /// Transport timeout of a single request, in seconds.
+    /// </summary>
+    private const int requesttimeout = 20;
+    /// <summary>
+    /// How long, in milliseconds, the waiting states wait for an outcome before giving up. It is
+    /// longer than requesttimeout so that a silent server normally ends as an ordinary failure.
+    /// </summary>
+    private const int webtimeout = 30000;
     public GameObject template1;
     public GameObject template2;
     public string server = "https://schedule-server.example/schedule/schedule.php";
@@ -160,14 +185,27 @@
 
     /// <summary>
     /// Runs as a coroutine and only sets webresult and webdata; Update's waiting states react to
-    /// them on later frames.
-    /// </summary>
-    IEnumerator GetRequest(string uri)
+    /// them on later frames. Nothing is set when id no longer matches webrequestid, because Update
+    /// has then given up on this request.
+    /// </summary>
+    IEnumerator GetRequest(string uri, int id)
     {
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
+            webRequest.timeout = requesttimeout;
+            webrequest = webRequest;
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
+
+            // A newer request may already have taken the slot; only clear it if it is still ours.
+            if (webrequest == webRequest)
+            {
+                webrequest = null;
+            }
+            if (id != webrequestid)
+            {
+                yield break;
+            }
 
             if (webRequest.result == UnityWebRequest.Result.Success)
             {
@@ -192,9 +230,45 @@
     }
 
     /// <summary>
+    /// Starts uri as the request Update waits for, with webresult cleared first.
+    /// </summary>
+    private void request(string uri)
+    {
+        webrequestid++;
+        webresult = 0;
+        requesttime = System.Environment.TickCount;
+        StartCoroutine(GetRequest(uri, webrequestid));
+    }
+
+    /// <summary>
+    /// Gives up on the pending request: its outcome is ignored from now on and, if it is still in
+    /// flight, it is aborted.
+    /// </summary>
+    private void cancel()
+    {
+        webrequestid++;
+        if (webrequest != null)
+        {
+            UnityWebRequest pending = webrequest;
+            webrequest = null;
+            pending.Abort();
+        }
+    }
+
+    /// <summary>
+    /// True when the pending request has brought no outcome within webtimeout, which also covers a
+    /// coroutine that Unity stopped before it could report.
+    /// </summary>
+    private bool timedout()
+    {
+        return webresult == 0 && (System.Environment.TickCount - requesttime) > webtimeout;
+    }
+
+    /// <summary>
     /// States: 0 restarts the timer, 1 waits ten seconds, 2 and 3 fetch the stamp, 4 compares it, 5
-    /// waits for the records, and 6 stores and shows them. Any failure falls back to 0, so the next
-    /// attempt comes after another ten seconds.
+    /// waits for the records, and 6 stores and shows them. Any failure, and any wait of more than
+    /// webtimeout for an outcome, falls back to 0, so the next attempt comes after another ten
+    /// seconds.
     /// </summary>
     private void Update()
     {
@@ -211,13 +285,17 @@
                 }
                 break;
             case 2:
-                webresult = 0;
-                StartCoroutine(GetRequest(server + "?r=9$select%20value%20from%20prstamp$1"));
+                request(server + "?r=9$select%20value%20from%20prstamp$1");
                 webphase = 3;
                 break;
             case 3:
                 if (webresult == 1) webphase = 4;
                 if (webresult < 0) webphase = 0;
+                if (timedout())
+                {
+                    cancel();
+                    webphase = 0;
+                }
                 break;
             case 4:
                 int.TryParse(webdata, out rstamp);
@@ -227,14 +305,18 @@
                 }
                 else
                 {
-                    webresult = 0;
-                    StartCoroutine(GetRequest(server + "?r=9$select%20id,name,room,firstdateandhour,repeatnumber,excludedates,ltext,stext,resa%20from%20prshows$1"));
+                    request(server + "?r=9$select%20id,name,room,firstdateandhour,repeatnumber,excludedates,ltext,stext,resa%20from%20prshows$1");
                     webphase = 5;
                 }
                 break;
             case 5:
                 if (webresult == 1) webphase = 6;
                 if (webresult < 0) webphase = 0;
+                if (timedout())
+                {
+                    cancel();
+                    webphase = 0;
+                }
                 break;
             case 6:
                 // Saving happens before the in-memory stamp changes. If saving throws, stamp stays
@@ -259,6 +341,20 @@
         }
         // The hour is unpadded while minutes and seconds take two digits, for example 9:05:07.
         hour.text = System.DateTime.Now.Hour.ToString() + ":" + System.DateTime.Now.Minute.ToString("D2") + ":" + System.DateTime.Now.Second.ToString("D2");
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines mid-request, and a disabled component should
+    /// not act on a reply either, so the pending request is given up. Polling that had already
+    /// passed the first wait starts over when the component runs again.
+    /// </summary>
+    private void OnDisable()
+    {
+        cancel();
+        if (webphase > 1)
+        {
+            webphase = 0;
+        }
     }
 
     /// <summary>
